The text sort key for issue numbers puts negative numbers in the wrong order. A number closer to zero sorts ahead of one further below it, so -7 comes before -42 when the keys are compared as text. Negative numbers should sort in true numeric order, down to the smallest int, and still come before zero and positives, whose keys must stay exactly as they are.

CreateSortstring turns an int into a 12-character text whose alphabetical order is meant to match numeric order. Today it writes the number, strips a leading minus sign, picks "P" or "N" as the first character and fills the gap with zeros. The letter does its part, because "N" sorts before "P" and every negative lands ahead of zero. The digits after "N" are the plain magnitude, though, and magnitude grows as a negative number gets smaller, so the order inside the negative group is reversed.

Two inputs show it. At present -7 gives "N00000000007" and -42 gives "N00000000042", so a text comparison places -7 first although -42 is the smaller number. What I want after "N" is a value that rises with the number itself. The distance from int.MinValue does that: -42 becomes 2147483606 and -7 becomes 2147483641, giving "N02147483606" and "N02147483641", which compare the right way round. For 42 the key is "P00000000042" both before and after.

I considered sorting on the integer directly, but the method returns a string and the grid code stores that string in the issueSortNr column of a data row, so changing the type would reach well beyond this method. Shifting every number by the same offset and dropping the letters would also sort correctly, yet it would alter the keys of zero and positives for no benefit. Treating only the negative branch differently keeps the signature, the length and all the non-negative keys, and limits the visible difference to the keys that are wrong now.

The limits need care. The subtraction runs only when the number is below zero, so its result goes from 0 for int.MinValue to 2147483647 for -1 and cannot overflow an int. The largest value has ten digits, so padding to eleven after the letter always yields twelve characters. int.MinValue becomes "N00000000000", the lowest key of all, and -1 becomes "N02147483647", still below "P00000000000" for zero. Testing the sign on the int itself also means the method no longer depends on what the minus sign looks like in formatted text. The summary above the method quotes the old key for -7 and explains the old padding arithmetic, so it has to be rewritten along with the code.

A test should build keys for int.MinValue, -42, -7, -1, 0, 42 and int.MaxValue, sort them ordinally and expect that same sequence, with each key twelve characters long. It should also pin the exact text for 0 and 42 so the non-negative form cannot drift. The key for a negative number no longer contains its readable digits; the column is probably used only for ordering, but it is worth checking that nothing parses it back into a number.

@@ -708,22 +708,24 @@
 
         /// <summary>
         /// Builds a fixed 12-character key that sorts integers as text: "P" for zero and positives,
-        /// "N" for negatives, then the digits zero-padded. For example, 42 gives "P00000000042" and
-        /// -7 gives "N00000000007". Any int has at most 10 digits, so the padding length 12 -
-        /// digits is never negative.
+        /// "N" for negatives, then a value zero-padded to 11 digits. Zero and positives use the
+        /// number itself, so 42 gives "P00000000042". Negatives use their distance from
+        /// int.MinValue, so that a smaller number also gets a smaller key: -42 gives
+        /// "N02147483606" and -7 gives "N02147483641".
         /// </summary>
         private string CreateSortstring(int iNumber)
         {
-            string text = iNumber.ToString();
-            string text2 = "P";
-            if (text.Substring(0, 1) == "-")
-            {
-                text2 = "N";
-                text = text.Substring(1, text.Length - 1);
-            }
-            text2 = (text2 += "00000000000");
-            text = text2.Substring(0, 12 - text.Length) + text;
-            return text;
+            string prefix = "P";
+            int sortValue = iNumber;
+            if (iNumber < 0)
+            {
+                // The plain digits would sort -7 before -42. The distance from int.MinValue rises
+                // with the number and, for negatives only, always fits an int (0 to
+                // int.MaxValue).
+                prefix = "N";
+                sortValue = iNumber - int.MinValue;
+            }
+            return prefix + sortValue.ToString("D11");
         }
 
         /// <summary>
